The two Initialize overloads in MonsterValues copy the same eleven values from the monster sheet line for line: the five level-scaled stats, element, XP, TP, both animation names and the skill list. Any new stat, or a change to how one is read from the sheet, has to be made twice, and the overloads can quietly drift apart. Each overload should state only what is really its own: which name it uses, LVL for the name lookup, side and growth values for the index lookup. What each overload fills in and leaves untouched must stay exactly as it is today.

Both overloads of Initialize follow the same shape. They get a sheet index: the string overload from Monster.Manager.MonsterInfo(name), the int overload straight from its argument. If the index is greater than -1, they fetch the MonsterSheet and assign properties one at a time. Read side by side, the two assignment blocks are almost identical. HP, SP, STR, AGI and CRIT are each the sheet's method called with mon.currentLevel. Element, EXP, TP, IdleAnim, AttackAnim and SkillList are plain reads of element, currentXP, currentTP, idle, attack and skillList. That gives eleven assignments that appear twice, in nearly the same order.

The parts that really differ are small. The string overload sets MonsterName from playerGivenName and sets LVL from currentLevel. The int overload sets MonsterName from name, sets MonSide from monsterSide, and sets the five per-level growth values, but it never sets LVL. The header comment describes exactly this split. Today, though, it is hard to check the split against the code, because the eleven shared lines bury the two lines that differ in one overload and the seven in the other.

The weakness is about maintenance rather than a present bug. If someone adds a stat to MonsterSheet, or changes how HP is evaluated, both blocks have to change. It is easy to update one and forget the other, and then a monster reports different values depending on which overload built it. The HP comment shows the same risk on a small scale: it sits only in the string overload, even though the int overload evaluates HP in exactly the same way.

I want to pull the eleven shared assignments into one private method that takes the MonsterSheet and fills them in. Each overload then keeps only its lookup, its index check, its own choice of MonsterName, and whatever extra it sets. The string overload adds LVL. The int overload adds MonSide and the growth values. The HP comment moves into the shared method, because it describes how HP is read no matter which overload calls in, and there it is true for both.

I also move the five per-level growth assignments into a second small method. Only the int overload uses them today, so this does not remove duplication by itself. It does make the int overload read as a short list of intentions: name, side, shared values, growth values. That matches the string overload's shape and the header comment. I keep it as a separate method instead of folding it into the shared one, because folding it in would start setting HpPerLevel and the other growth values from the string overload. That is a visible behaviour change, and the task rules it out.

I considered a different shape: one method that takes the index and a flag saying which name field to use and whether to set LVL or the growth values. It would remove even more lines, but it hides the two overloads' real differences behind a boolean. It also forces the string overload's MonsterInfo lookup and the int overload's direct index through one path, although they obtain their index differently. Only the int overload passes its argument straight through, and both merely reject negatives. Keeping the two lookups where they are, and sharing only the copying, is simpler and keeps each overload's contract readable in place.

Visibility needs a decision. PlayerMonsterValues derives from MonsterValues and overrides Initialize(int). It could in principle reuse the helpers if they were protected. But a protected method on a public class whose parameter is MonsterSheet compiles only if MonsterSheet is public too. That is probably so for a Unity script class, but it still has to be checked, and I don't want this refactor to depend on it. So both helpers are private. The subclass keeps working exactly as it does now, because nothing it can see changes: Initialize(string) and Initialize(int) stay public virtual with the same signatures, and every property keeps its public getter and protected setter.

Order of evaluation deserves a moment's thought. The properties are plain auto-properties and are not virtual, so the order in which they are assigned cannot be observed from outside. The sheet's HP, SP, STR, AGI and CRIT methods are the only calls that could possibly have side effects. Inside the shared method I keep them in their existing relative order: HP, SP, then STR, AGI, CRIT. In the string overload MonsterName is still assigned first, and LVL now comes last instead of between CRIT and EXP. In the int overload, MonSide is now read before HP and SP rather than between SP and STR. That is a plain field read with no effect on the method calls, so nothing a caller can observe shifts.

Consider a worked example. Suppose the sheet at index 2 has name "Slime", playerGivenName "Bob", currentLevel 5, monsterSide some side value, and an HP method that returns 120 at level 5. Under the present lines, Initialize("Bob") (assuming MonsterInfo maps it to 2) sets MonsterName to "Bob", HP to 120 and LVL to 5, leaves MonSide and HpPerLevel at their defaults, and fills the other shared values from the sheet. Under the new lines, the same call sets MonsterName to "Bob", runs the shared copy (HP becomes 120 and so on), then sets LVL to 5. MonSide and HpPerLevel are still untouched, so the result is identical.

Initialize(2) under the present lines sets MonsterName to "Slime", HP to 120, MonSide from the sheet and all five growth values, and leaves LVL at 0 for a fresh object. Under the new lines it sets MonsterName to "Slime" and MonSide, runs the shared copy, then copies the growth values. LVL is still never written, so it stays 0 on a fresh instance, or keeps whatever an earlier call left there, exactly as before.

The negative cases keep their meaning because the index checks stay where they are. If MonsterInfo returns -1 for an unknown name, the string overload skips the whole block and every property keeps its current value. Initialize(-1) does the same. A positive index beyond the sheet's size still fails at Monster.Manager.monSheet[index], before any helper runs, so the failure point and the exception are unchanged. Fixing that is outside this refactor.

The only other place to touch is the header comment. Everything it says remains true, but I add one sentence saying that the values both overloads read in the same way are copied by a single shared routine. That tells a future reader that a new common stat belongs there and not in either overload. The HP comment now sits on the shared method, where it applies to both overloads.

A test should pin down the asymmetry that makes the split worth keeping. Build a sheet entry with distinct values in every field. Call Initialize by name and check that MonsterName equals playerGivenName, LVL equals currentLevel, and MonSide and every growth property are still at their defaults. Then, on a fresh instance, call Initialize by index and check that MonsterName equals name, MonSide and all five growth values match the sheet, and LVL is still 0. For both paths, check that HP, SP, STR, AGI and CRIT equal the sheet methods at currentLevel, and that Element, EXP, TP, IdleAnim, AttackAnim and SkillList match their fields. A separate case should call both overloads with a negative index or an unknown name and confirm that no property changes.

@@ -3,7 +3,8 @@
  * subclasses can set. Each stat comes from calling the sheet's per-stat method at the monster's
  * currentLevel. The two Initialize overloads fill different sets. The name overload uses
  * playerGivenName and sets LVL. The index overload uses name, sets MonSide and the per-level
- * growth values, and leaves LVL unset.
+ * growth values, and leaves LVL unset. Values both overloads read the same way are copied by one
+ * shared routine, so a new common stat only needs to be added there.
  */
 using UnityEngine;
 
@@ -17,20 +18,8 @@
 		if(index > -1) {
 			MonsterSheet mon = Monster.Manager.monSheet[index];
 			this.MonsterName = mon.playerGivenName;
-			// HP is the sheet's HP function evaluated at currentLevel at this moment; a later
-			// level change in the sheet shows up here only after Initialize runs again.
-			this.HP = mon.HP(mon.currentLevel);
-			this.SP = mon.SP(mon.currentLevel);
-			this.Element = mon.element;
-			this.STR = mon.STR(mon.currentLevel);
-			this.AGI = mon.AGI(mon.currentLevel);
-			this.CRIT = mon.CRIT(mon.currentLevel);
+			this.CopySharedValues(mon);
 			this.LVL = mon.currentLevel;
-			this.EXP = mon.currentXP;
-			this.TP = mon.currentTP;
-			this.IdleAnim = mon.idle;
-			this.AttackAnim = mon.attack;
-			this.SkillList = mon.skillList;
 		}
 		
 	}
@@ -42,25 +31,38 @@
 		if(index > -1) {
 			MonsterSheet mon = Monster.Manager.monSheet[index];
 			this.MonsterName = mon.name;
-			this.HP = mon.HP(mon.currentLevel);
-			this.SP = mon.SP(mon.currentLevel);
-			this.Element = mon.element;
 			this.MonSide = mon.monsterSide;
-			this.STR = mon.STR(mon.currentLevel);
-			this.AGI = mon.AGI(mon.currentLevel);
-			this.CRIT = mon.CRIT(mon.currentLevel);
-			this.HpPerLevel = mon.healthPerLevel;
-			this.SpPerLevel = mon.staminaPerLevel;
-			this.StrPerLevel = mon.strPerLevel;
-			this.AgiPerLevel = mon.agiPerLevel;
-			this.CritPerLevel = mon.critPerLevel;
-			this.EXP = mon.currentXP;
-			this.TP = mon.currentTP;
-			this.IdleAnim = mon.idle;
-			this.AttackAnim = mon.attack;
-			this.SkillList = mon.skillList;
+			this.CopySharedValues(mon);
+			this.CopyGrowthValues(mon);
 		}
 		
+	}
+
+	// Copies the values both Initialize overloads take from the sheet in the same way: the
+	// level-scaled stats evaluated at currentLevel, plus element, progress, animations and skills.
+	private void CopySharedValues (MonsterSheet mon){
+		// HP is the sheet's HP function evaluated at currentLevel at this moment; a later
+		// level change in the sheet shows up here only after Initialize runs again.
+		this.HP = mon.HP(mon.currentLevel);
+		this.SP = mon.SP(mon.currentLevel);
+		this.Element = mon.element;
+		this.STR = mon.STR(mon.currentLevel);
+		this.AGI = mon.AGI(mon.currentLevel);
+		this.CRIT = mon.CRIT(mon.currentLevel);
+		this.EXP = mon.currentXP;
+		this.TP = mon.currentTP;
+		this.IdleAnim = mon.idle;
+		this.AttackAnim = mon.attack;
+		this.SkillList = mon.skillList;
+	}
+
+	// Copies the per-level growth values; only the index overload fills these.
+	private void CopyGrowthValues (MonsterSheet mon){
+		this.HpPerLevel = mon.healthPerLevel;
+		this.SpPerLevel = mon.staminaPerLevel;
+		this.StrPerLevel = mon.strPerLevel;
+		this.AgiPerLevel = mon.agiPerLevel;
+		this.CritPerLevel = mon.critPerLevel;
 	}
 
 	public ElementAffinity Element {
